AccountLimit is a plain string, and its allowed values (OFF, Minus, Upward, Specified) appear only in a remark. Any code that sets or branches on it has to retype those words, and a misspelling or wrong case passes silently. Callers should be able to refer to the four values by name and ask which one an instance holds. They should also be able to classify a text before storing it. A missing value and a text outside the range must be distinguishable. Existing assignments, comparisons and the XML form must stay as they are.

AccountLimit is stored as free text. The setter puts whatever it receives into m_AccountLimit, and the only trace of the permitted values is the remark reading OFF,Minus,Upward,Specified. Nothing in the code gives those four words a name, so anyone who writes or tests the value must type the literal and get both spelling and case right. The compiler cannot help with either.

The case question is a real trap here, because the four words do not share a convention: OFF is all capitals while the other three are capitalised normally. Someone who remembers three of them will easily guess "Off" for the fourth. The comparison already treats "OFF" and "Off" as different, so such a guess yields an object that is quietly unequal to the one intended, and a caller's own check against "OFF" simply comes out false.

Two things are therefore missing: names for the legal strings, and a way to ask which of them is present. For the first I add four public string constants, LimitOff, LimitMinus, LimitUpward and LimitSpecified, holding exactly the documented spellings. They are strings, so they can be assigned straight to AccountLimit with no conversion. Constants get compiled into the assemblies that use them, which is acceptable because these words belong to the message format and should not drift.

For the second I add a nested enum, AccountLimitKind, and a read-only property, LimitKind, that reports the kind of the current text. A static ParseLimitKind does the actual mapping, so a caller holding a candidate string can classify it before it goes into an object. The property calls the same method on m_AccountLimit, so the two routes cannot disagree.

The obvious alternative is to change the type of AccountLimit itself to an enum. I reject that: every caller that assigns or reads a string would stop compiling, and a text outside the four would have nowhere to live. Validating in the setter is the other candidate, but it would turn an assignment that succeeds today into an exception, possibly in the middle of reading a message. Reporting the kind alongside the text gives callers the information and leaves the decision with them.

The enum needs two members beyond the four documented ones. The field comment marks the AccountLimit item as optional, so null is a legitimate state and must not be lumped together with a bad text. NotSet covers null and Unknown covers any other string outside the range. I put NotSet first, which makes it the zero value, so an uninitialised AccountLimitKind variable means "nothing there" and does not pretend to be Off.

An empty string deserves a deliberate decision. It is not null, and it is not one of the four words either, so it becomes Unknown. Folding it into NotSet would hide an item that is present but blank, and a caller who cares can still look at the text. Likewise " OFF" with a leading space is Unknown, since nothing is trimmed.

Take two inputs. With AccountLimit set to "Minus", today a caller gets back "Minus" and must compare it to a literal; afterwards the text is still "Minus" and LimitKind gives AccountLimitKind.Minus. With "Off", today the caller gets "Off" back with no hint that anything is wrong; afterwards the text is still "Off", but LimitKind gives Unknown, while "OFF" gives Off. The mistake becomes something a caller can see and act on.

I considered making the mapping ignore case, which would be friendlier to "Off". It would, however, call a text Off that the equality check refuses to match with "OFF", and the receiving side probably expects the documented spelling too. Matching case exactly keeps both judgements consistent, so I note in the comparison's comment that ParseLimitKind is case-sensitive as well, to discourage someone from relaxing only one of them.

Serialization is the place where a new public member could do harm. LimitKind has no setter, and XmlSerializer leaves out a read-only property of this sort anyway, but I still mark it with XmlIgnore. That states the intent on the member itself, and it keeps the XML unchanged if somebody later adds a setter without thinking about the message format. Constants are not instance data and do not take part in serialization.

LimitKind is computed on each read and adds no field. There is consequently no second copy of the value that could go stale after an assignment, and nothing extra that copying or comparing an object would have to consider. The cost is a switch over four short strings, which is negligible. Beyond the code, the remark on AccountLimit should point to the constants and say that texts outside the range are still kept, and the field comment gains the range so that it agrees with the property.

Tests should pin each of the four constants to its literal spelling, because a typo there would spread to every caller. They should check that ParseLimitKind maps each constant to its own kind, null to NotSet, and both "" and "Off" to Unknown. A fresh instance should report NotSet, and reassigning AccountLimit should change LimitKind at once. One more test should serialize an object and confirm that no LimitKind element appears. Whether existing callers that spell the literals out should move to the constants is a separate matter, since their strings keep working untouched.

@@ -9,12 +9,40 @@
 	/// </summary>
 	public class AccountLimitation
 	{
+		/// <summary>AccountLimitの値域のOFFを表す文字列です。</summary>
+		public const string LimitOff = "OFF";
+
+		/// <summary>AccountLimitの値域のMinusを表す文字列です。</summary>
+		public const string LimitMinus = "Minus";
+
+		/// <summary>AccountLimitの値域のUpwardを表す文字列です。</summary>
+		public const string LimitUpward = "Upward";
+
+		/// <summary>AccountLimitの値域のSpecifiedを表す文字列です。</summary>
+		public const string LimitSpecified = "Specified";
+
+		/// <summary>
+		/// AccountLimitの種別です。
+		/// </summary>
+		public enum AccountLimitKind
+		{
+			/// <summary>未設定(null)</summary>
+			NotSet,
+			/// <summary>値域外の文字列(空文字列を含む)</summary>
+			Unknown,
+			Off,
+			Minus,
+			Upward,
+			Specified
+		}
+
 		private string m_Entry;						// 属性名		:	status		*属性存在	:	必須
 													// 項目名		:	Entry		*項目存在	:	任意
 													// 項目説明	:	
 
 		private string m_AccountLimit;				// 属性名		:	status			*属性存在	:	必須
 													// 項目名		:	AccountLimit	*項目存在	:	任意
+													// 値域		:	OFF,Minus,Upward,Specified
 													// 項目説明	:	
 
 		/// <summary>
@@ -69,7 +97,7 @@
 				if (m_AccountLimit != null && obj.AccountLimit != null)
 				{
 					// AccountLimit is compared as text with case, so "OFF" and "Off" count as
-					// different.
+					// different. ParseLimitKind is case-sensitive too.
 					if (!obj.AccountLimit.Equals(m_AccountLimit))
 					{
 						return(false);
@@ -84,6 +112,34 @@
 		}
 
 		/// <summary>
+		/// AccountLimitの文字列を種別に変換します。
+		/// </summary>
+		/// <param name="accountLimit">変換対象となるAccountLimitの文字列</param>
+		/// <returns>種別(nullはNotSet,値域外の文字列はUnknown)</returns>
+		public static AccountLimitKind ParseLimitKind(string accountLimit)
+		{
+			if (accountLimit == null)
+			{
+				return(AccountLimitKind.NotSet);
+			}
+
+			// Case matters here as it does in Equals, so "Off" is Unknown.
+			switch (accountLimit)
+			{
+				case LimitOff:
+					return(AccountLimitKind.Off);
+				case LimitMinus:
+					return(AccountLimitKind.Minus);
+				case LimitUpward:
+					return(AccountLimitKind.Upward);
+				case LimitSpecified:
+					return(AccountLimitKind.Specified);
+				default:
+					return(AccountLimitKind.Unknown);
+			}
+		}
+
+		/// <summary>
 		/// Entryのプロパティです。
 		/// </summary>
 		///		<remarks>
@@ -122,6 +178,8 @@
 		///		</para>
 		///		<para>
 		///		値域:OFF,Minus,Upward,Specified
+		///		(LimitOff,LimitMinus,LimitUpward,LimitSpecifiedの各定数)
+		///		値域外の文字列もそのまま保持します。種別はLimitKindで確認できます。
 		///		</para>
 		///		</remarks>
 		public string AccountLimit
@@ -136,5 +194,22 @@
 				m_AccountLimit = value;
 			}
 		}
+
+		/// <summary>
+		/// AccountLimitの種別を返すプロパティです。
+		/// </summary>
+		///		<remarks>
+		///		<para>
+		///		読み取り専用です。XMLには出力されません。
+		///		</para>
+		///		</remarks>
+		[XmlIgnore]
+		public AccountLimitKind LimitKind
+		{
+			get
+			{
+				return ParseLimitKind(m_AccountLimit);
+			}
+		}
 	}
 }
